Opening the document picker runs the compatible-application detection, and most of its time goes to the registry. The three name checks each walk both Uninstall roots and open every subkey again, so each uninstall entry is opened three times just to test it against three search terms. On machines with many installed programs this adds noticeable delay to every call. The detection should walk the Uninstall entries once for all three terms. The collected names must stay the same, in the same order: all matches for the first term, then the second, then the third.

GetAppList finishes by calling IsAffinityInstalled, IsInDesignInstalled and IsQuarkInstalled one after another and ignores their boolean results. Each of these methods builds the same two-element array of Uninstall paths and opens the HKLM base key in the 64-bit view once per path. It then enumerates every subkey name, opens each subkey, and reads DisplayName plus one value named after its search term. The three bodies differ only in the term string. Opening a registry key is the expensive step, so the work grows with the number of installed programs times three.

The cost comes from the structure, not from anything the checks need. All three tests read the same DisplayName from the same subkeys in the same order. The only difference is which extra value each one reads. Nothing depends on the three walks being separate. Their return values are discarded, and the only lasting effect is what they append to _compatibleAppsInstalled.

I will replace the three methods with one private method that walks both roots once. For each subkey it checks DisplayName, and the value named after the term, against each of the three terms. Matches go into three per-term buffers. After the walk the buffers are appended to _compatibleAppsInstalled in term order. The buffers are what keep the order unchanged. Appending straight to the field during a single walk would interleave the products by registry position. The current code puts every match for the first term first, across both roots, then the second term, then the third. With three lists filled in walk order, each group keeps the first-root-then-second-root order that the separate scans produced.

Another option is to collect a snapshot of every entry's values into a list and run the three old checks over it. That reads DisplayIcon and InstallLocation for entries that never match, and it keeps three loops where one will do. It would also mean carrying a new entry type through the class. It also seems natural to fold IsAffinityInstalledAndExeMatch into the same walk. But that method runs before the message box, returns at its first hit, and reads different values. Merging it would move registry failures from after the message box to before it. I leave it alone, so the one extra walk it does stays as it is.

There is also a small saving inside the walk. The value named after the term is now read only when DisplayName does not already match, because the condition short-circuits. In the current code that read happens unconditionally before the test. The result is the same, since the value only matters when DisplayName fails.

Null handling must match. Today OpenSubKey can return null for a key that disappears after enumeration. Then the null-conditional reads give null for both strings and nothing is added. Skipping a null subKey with continue gives the same outcome and avoids repeating the null checks inside the term loop. An entry that matches through the named value but has no DisplayName still adds a null name, as now. An entry whose DisplayName contains two of the terms is still added once to each of those groups, so it appears twice in the field, exactly as the separate scans did.

Take two entries under the first root, the first with a DisplayName containing the second search term and the second containing the first term, plus one entry under the WOW6432Node root containing the third term. Today _compatibleAppsInstalled ends up as second entry, first entry, third entry, and the path array is walked six times. With the new code the buffers hold the second entry, the first entry and the third entry respectively, so the appended order is the same. The Uninstall paths are walked twice. With 400 subkeys across both roots, the name checks go from 1200 OpenSubKey calls to 400. The exe-match walk is unchanged.

One behaviour shifts slightly on failure. If enumeration throws part way through, the separate scans would already have appended the earlier terms' matches before the exception left GetAppList. Now nothing is appended until the walk completes. The exception still reaches the caller unchanged. The field is private and, as far as I can tell, nothing else in this file reads it.

Several comments describe three scans and must be corrected. The file header says GetAppList "runs three name scans". The field's summary says it is appended to "by the three name scans". The comment in GetAppList talks about three ignored boolean results. The removed methods' doc comments go with them. The remaining doc comment must describe the grouping and the double-add case. RunPs and the registry scans still catch no exceptions, so the header sentence about that stays true.

The methods being removed are private and are called only from GetAppList, so no other file can depend on them. Nothing public changes. GetAppList keeps its signature, still runs FindAllAffinity first, still shows the same message box under the same condition, and still leaves _compatibleAppsInstalled with the same contents.

A test should pin down the ordering against a fake Uninstall tree whose matches for the different terms are interleaved across both roots. It should also cover an entry matching two terms, which must appear in both groups, and an entry matched only through the named value with no DisplayName, which must contribute a null. A second call to GetAppList should append the same sequence again, because the field is never cleared.

@@ -2,8 +2,9 @@
  * Detects desktop-publishing applications by scanning HKLM Uninstall entries and AppX packages,
  * and opens documents in an AppX Affinity install or with the shell's default application.
  * GetAppList is the detection entry point: it queries AppX packages and shows an information box
- * when an uninstall entry points to an existing Affinity.exe. It then runs three name scans that
- * append matching DisplayNames to _compatibleAppsInstalled. AppX queries go through RunPs, which
+ * when an uninstall entry points to an existing Affinity.exe. It then runs one registry pass that
+ * appends DisplayNames matching any of three search terms to _compatibleAppsInstalled, grouped
+ * by term. AppX queries go through RunPs, which
  * starts PowerShell and parses its JSON output. RunPs and the registry scans catch no exceptions,
  * so failures there reach the caller.
  */
@@ -19,8 +20,8 @@
     public class CompatibleApplicationHelper 
     {
         /// <summary>
-        /// Only appended to, by the three name scans, and never cleared; each call to GetAppList
-        /// adds its matches again.
+        /// Only appended to, by AddCompatibleAppsInstalled, and never cleared; each call to
+        /// GetAppList adds its matches again.
         /// </summary>
         private List<string> _compatibleAppsInstalled = new List<string>();
         public CompatibleApplicationHelper()
@@ -37,11 +38,9 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Information);
             }
-            // The three boolean results are ignored here; only their additions to
-            // _compatibleAppsInstalled remain.
-            IsAffinityInstalled();
-            IsInDesignInstalled();
-            IsQuarkInstalled();
+            // One pass over the Uninstall roots covers all three search terms; its additions to
+            // _compatibleAppsInstalled are the only result kept.
+            AddCompatibleAppsInstalled();
         }
         /// <summary>
         /// Returns true at the first Affinity entry whose DisplayIcon names an existing file called
@@ -95,13 +94,19 @@
             return false;
         }
         /// <summary>
-        /// A subkey counts when its DisplayName, or its string value named Affinity, contains
-        /// Affinity ignoring case. Every match is added, so several Affinity entries add several
-        /// names.
-        /// </summary>
-        private bool IsAffinityInstalled()
-        {
-            bool isInstalled = false;
+        /// Walks both Uninstall roots once. A subkey counts for a search term when its DisplayName,
+        /// or its string value named after the term, contains the term ignoring case. Every match
+        /// is added, grouped by term in searchTerms order with each group in registry order, so
+        /// several entries add several names and an entry matching two terms is added twice.
+        /// </summary>
+        private void AddCompatibleAppsInstalled()
+        {
+            // Opening every subkey dominates the cost, so all terms are checked during a single
+            // walk and the per-term results are appended afterwards to keep the grouping.
+            var searchTerms = new[] { "Affinity", "InDesign", "QuarkXPress" };
+            var matches = new List<string>[searchTerms.Length];
+            for (int i = 0; i < matches.Length; i++)
+                matches[i] = new List<string>();
 
             var uninstallPaths = new[]
             {
@@ -120,102 +125,27 @@
                     {
                         using (var subKey = key.OpenSubKey(subKeyName))
                         {
-                            var displayName = subKey?.GetValue("DisplayName") as string;
-                            var publisher = subKey?.GetValue("Affinity") as string;
-
-                            if (displayName?.Contains("Affinity", StringComparison.OrdinalIgnoreCase) == true ||
-                                publisher?.Contains("Affinity", StringComparison.OrdinalIgnoreCase) == true)
+                            if (subKey == null) continue;
+                            var displayName = subKey.GetValue("DisplayName") as string;
+
+                            for (int i = 0; i < searchTerms.Length; i++)
                             {
-                                isInstalled = true;
-                                _compatibleAppsInstalled.Add(displayName);
+                                var term = searchTerms[i];
+                                // The value named after the term is read only when the
+                                // DisplayName does not already match.
+                                if (displayName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+                                    (subKey.GetValue(term) as string)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                                {
+                                    matches[i].Add(displayName);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return isInstalled;
-        }
-        /// <summary>
-        /// Same scan as IsAffinityInstalled, with InDesign as both the second value name and the
-        /// search text.
-        /// </summary>
-        private bool IsInDesignInstalled()
-        {
-            bool isInstalled = false;
-
-            var uninstallPaths = new[]
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            foreach (var path in uninstallPaths)
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = baseKey.OpenSubKey(path))
-                {
-                    if (key == null) continue;
-
-                    foreach (var subKeyName in key.GetSubKeyNames())
-                    {
-                        using (var subKey = key.OpenSubKey(subKeyName))
-                        {
-                            var displayName = subKey?.GetValue("DisplayName") as string;
-                            var publisher = subKey?.GetValue("InDesign") as string;
-
-                            if (displayName?.Contains("InDesign", StringComparison.OrdinalIgnoreCase) == true ||
-                                publisher?.Contains("InDesign", StringComparison.OrdinalIgnoreCase) == true)
-                            {
-                                isInstalled = true;
-                                _compatibleAppsInstalled.Add(displayName);
-                            }
-                        }
-                    }
-                }
-            }
-            return isInstalled;
-        }
-        /// <summary>
-        /// Same scan as IsAffinityInstalled, with QuarkXPress as both the second value name and the
-        /// search text.
-        /// </summary>
-        private bool IsQuarkInstalled()
-        {
-            bool isInstalled = false;
-
-            var uninstallPaths = new[]
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            foreach (var path in uninstallPaths)
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = baseKey.OpenSubKey(path))
-                {
-                    if (key == null) continue;
-
-                    foreach (var subKeyName in key.GetSubKeyNames())
-                    {
-                        using (var subKey = key.OpenSubKey(subKeyName))
-                        {
-                            var displayName = subKey?.GetValue("DisplayName") as string;
-                            var publisher = subKey?.GetValue("QuarkXPress") as string;
-
-                            if (displayName?.Contains("QuarkXPress", StringComparison.OrdinalIgnoreCase) == true ||
-                                publisher?.Contains("QuarkXPress", StringComparison.OrdinalIgnoreCase) == true)
-                            {
-                                isInstalled = true;
-                                _compatibleAppsInstalled.Add(displayName);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return isInstalled;
+            foreach (var group in matches)
+                _compatibleAppsInstalled.AddRange(group);
         }
         /// <summary>
         /// UseShellExecute lets Windows open the file with its associated application. The result
